The power-up box only moves one way. Once it has shown the full upgrade, its button stays disabled and grayed even if the box is later set to a lower level. An index outside 0 to 5 either throws or leaves empty labels and an overfull bar. The click handler still tries to charge a further cost after the last upgrade. The box also ignores level changes made elsewhere while it stays open.

The box should always match the controller's current level, treat any index sensibly, and never charge beyond the last upgrade.

Right now `SetStateIndex` stores the index it is given as it is. It fills the bar with `m_currState / 5f` and reads `m_costs` and `m_powerupDescKeys` only when the state is below 5. A switch picks the button text: buy at 0, upgrade at 1 to 4, and "Upgraded" with "FullUpgrade" at 5. The last step only ever disables the button. Its own comment says lower states leave the enabled flag as it was. So the method can grey the button out, but nothing in the box ever brings it back.

That one-way step causes the first problem. Suppose the box shows state 5 and is then given state 2, for example after the controller's level is reset and the box is opened again. The labels switch to the upgrade text and the bar drops to 0.4. The button stays disabled, though, and its label keeps `m_button.disabledColor`. The original label color was never kept anywhere, so it cannot be restored.

The second problem is the range of the index. A negative index reaches `m_costs[m_currState]` and throws. An index of 6 or more skips the table read, lands in the `default` case, and leaves both labels empty. The bar is then set to 1.2 and the button is left as it was. Neither case is a real state. The sensible fix is to clamp to the nearest real state, which the table reads and the bar both assume anyway.

The third problem is in `OnClickUpgradeButton`. It guards with `UpgradeIndex < 5` and charges `m_costs[UpgradeIndex + 1]`. At UpgradeIndex 4 the box already shows state 5, the full upgrade. If the click still arrives, the handler tries `m_costs[5]`. The program builds the desc keys as five entries and takes the costs from `SceneCourse.UpgradeCosts`, which is probably also five long, so that read is out of range. If it were not, the player would pay for a sixth level that the box cannot display. The right bound is the displayed state, UpgradeIndex + 1, staying below the full-upgrade state. That makes UpgradeIndex 3 the last level that can be bought, charging `m_costs[4]`.

The last gap is syncing. Apart from the click handler, `OnEnable` is the only place that reads the controller. The `Update` method exists but is empty, so any change to `UpgradeIndex` from outside the box goes unseen until the box is disabled and enabled again. I plan to use `Update` to compare the clamped controller state with `m_currState` and redraw only when they differ. That is one integer comparison per frame, with no redraw in the steady state. I keep `OnEnable` as it is, because `SetStateIndex` will clamp anyway.

I could make the maximum depend on the length of `m_costs`. That would quietly change behaviour for any caller whose table is not exactly five entries, and the header comment and bar comment both define the scale as 0 to 5. Instead I will name the existing 5 once, as a private constant. I use it for the bar divisor, the table guard, the button text choice and the click bound, so these four places cannot drift apart. With the index clamped, the switch has no reachable `default` and its 1-to-4 cases only restate a range. A short if/else chain over 0, below the maximum, and the maximum says the same thing directly. The bar comment about fifths stays true, because 3 / 5 is still 0.6.

To restore the label color, I need the color the label had before the box ever changed it. Capturing it in `Awake` would not work, because the box is added with `AddComponent` before its fields are filled in. So I capture it lazily on the first `SetStateIndex` call, guarded by a flag. That call always runs before the method writes any color, so even a box whose first state is 5 keeps the proper color. The final step then sets `m_button.isEnabled` to the computed flag every time. It uses the saved color when enabled and `disabledColor` when not. I replace the comment describing the old one-way rule, since it would become false.

One effect callers will notice: the box now controls the button's enabled flag in every state, not only at full upgrade. If some other code disabled the button while the box showed a lower state, the next redraw turns it back on. That is probably intended, since the box owns the button, but it should be checked. The click handler also refuses a negative next state, so an UpgradeIndex below -1 no longer indexes the table with a negative number. The success path is unchanged: pay, raise UpgradeIndex, redraw with UpgradeIndex + 1. After that redraw the `Update` comparison already matches and does nothing.

Two examples. With UpgradeIndex 4, a click currently passes the `< 5` check and calls `Pay(m_costs[5])`. After the change, nextState is 5, which is not below the maximum, so nothing is charged and no popup opens. Next, the box is drawn at state 5 and then `SetStateIndex(2)` is called. Currently the label reads the "UpgradeFor" text with `m_costs[2]`, but the button stays disabled and gray. After the change, the same text shows, the button is enabled again, and the label has its original color.

Tests should cover several cases. Clamping: -1 draws the buy state, and 7 draws the full upgrade with a bar of exactly 1. The round trip: state 5, then state 2, re-enables the button and restores the label color. The click bound: UpgradeIndex 4 never calls `Pay`, and UpgradeIndex 3 charges `m_costs[4]` and moves the box to state 5. Syncing: changing `UpgradeIndex` on the controller while the box is enabled redraws it on the next `Update` and leaves it alone after that.

@@ -19,6 +19,13 @@
 
     private int m_currState;
 
+    // The full-upgrade state; the bar, the tables and the click all count up to it.
+    private const int MaxState = 5;
+
+    // The button label's own color, kept so it can be restored after the disabled look.
+    private Color m_labelColor;
+    private bool m_hasLabelColor;
+
 	void Start ()
     {
 	
@@ -26,7 +33,12 @@
 	
 	void Update ()
     {
-	
+        // Follow level changes made elsewhere while the box stays open.
+        int controllerState = ClampState(m_powerUpController.UpgradeIndex + 1);
+        if (controllerState != m_currState)
+        {
+            SetStateIndex(controllerState);
+        }
 	}
 
     private void OnEnable()
@@ -34,12 +46,26 @@
         SetStateIndex(m_powerUpController.UpgradeIndex + 1);
     }
 
+    private int ClampState(int index)
+    {
+        return Mathf.Clamp(index, 0, MaxState);
+    }
+
     public void SetStateIndex(int index)
     {
-        m_currState = index;
+        // Out-of-range indexes are pinned to the nearest real state, so a negative index never
+        // reads the tables and an index past the top still shows the full upgrade.
+        m_currState = ClampState(index);
+
+        // Remember the label's own color once, before this method first changes it.
+        if (m_hasLabelColor == false)
+        {
+            m_labelColor = m_buttonLabel.color;
+            m_hasLabelColor = true;
+        }
 
         // The bar fills in fifths: state 3 gives 0.6 and state 5 a full bar.
-        float progressPercent = m_currState / 5f;
+        float progressPercent = m_currState / (float)MaxState;
         bool isEnabled = true;
         string buttonDesc = string.Empty;
         string powerupDesc = string.Empty;
@@ -47,57 +73,49 @@
         // An NGUI color tag, so the cost placed after it is drawn in that color.
         string colorOrange = "[F0E8ADFF]";
 
-        // States 5 and above read no cost or description entry; case 5 sets its own texts.
-        if(m_currState < 5)
+        // The full-upgrade state reads no cost or description entry; it sets its own texts.
+        if(m_currState < MaxState)
         {
             powerupCost = m_costs[m_currState].ToString();
             powerupDesc = Localization.Get(m_powerupDescKeys[m_currState]);
         }
 
-        switch (m_currState)
+        if (m_currState == 0)
         {
-            case 0:
-                buttonDesc = Localization.Get("BuyFor") + " " + colorOrange + powerupCost;
-                break;
-
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-                buttonDesc = Localization.Get("UpgradeFor") + " " + colorOrange + powerupCost;
-                break;
-
-            case 5:
-                buttonDesc = Localization.Get("Upgraded");
-                powerupDesc = Localization.Get("FullUpgrade");
-                isEnabled = false;
-                break;
-
-            default:
-                break;
+            buttonDesc = Localization.Get("BuyFor") + " " + colorOrange + powerupCost;
+        }
+        else if (m_currState < MaxState)
+        {
+            buttonDesc = Localization.Get("UpgradeFor") + " " + colorOrange + powerupCost;
+        }
+        else
+        {
+            buttonDesc = Localization.Get("Upgraded");
+            powerupDesc = Localization.Get("FullUpgrade");
+            isEnabled = false;
         }
 
         m_buttonLabel.text = buttonDesc;
         m_powerupLabel.text = powerupDesc;
         m_progressBar.value = progressPercent;
         
-        // This method only ever disables the button, at full upgrade; lower states leave its
-        // enabled flag as it was.
-        if(isEnabled == false)
-        {
-            m_button.isEnabled = false;
-            m_buttonLabel.color = m_button.disabledColor;
-        }
+        // The button follows the state both ways: disabled and grayed at full upgrade, enabled
+        // with the label's own color below it.
+        m_button.isEnabled = isEnabled;
+        m_buttonLabel.color = isEnabled ? m_labelColor : m_button.disabledColor;
 
     }
 
     public void OnClickUpgradeButton()
     {
-        if (m_powerUpController.UpgradeIndex < 5)
+        // The displayed state is UpgradeIndex + 1, so a further upgrade exists only while that
+        // state is below the full upgrade; at UpgradeIndex 4 nothing is charged.
+        int nextState = m_powerUpController.UpgradeIndex + 1;
+        if (nextState >= 0 && nextState < MaxState)
         {
             // The charge is the entry for the next state, the same cost the button shows. For
             // example, UpgradeIndex 1 displays state 2 and charges m_costs[2].
-            if (Singleton<PlayerData>.Instance.Pay(m_costs[m_powerUpController.UpgradeIndex + 1]) == true)
+            if (Singleton<PlayerData>.Instance.Pay(m_costs[nextState]) == true)
             {
                 m_powerUpController.UpgradeIndex += 1;
                 SetStateIndex(m_powerUpController.UpgradeIndex + 1);
